The three spectra behind the spectral emission mask trace each spell out their own copy of the same selector, measurement state check and power-unit check. The trace looks up its unit attribute by yet another copy of the power-unit tag. A maintainer who changes one copy and misses another gets a spectrum and masks that disagree, and nothing points it out. Please have each of these shared settings stated once, and make the assembly of the trace easier to follow. The trace, its attributes and everything callers receive must stay exactly as they are today.

The trace is built from three float spectrum attributes: the measured spectrum, the absolute mask and the relative mask. Each has its own private builder, and each builder writes out the same dictionary with "SpecAnSignal" and "SpecAnResult" both set to 0. Each also constructs the same MeasurementTraceStateChecker from the same two tags, and the same PowerUnitsChecker from AttributeTag.SEM_PowerUnits. What really distinguishes the builders is the display name, the tag and the fetch operation.

The code already admits that this is awkward. The summary on the relative mask builder says that any change to the shared arguments should be made in all three builders. That is a rule kept by memory alone. Every copy is valid on its own, so the compiler has no objection when two of them are updated and the third is forgotten.

The power-unit tag reaches one step further. It appears in all three builders and a fourth time in CreateMeasurementTraces, where it selects the unit attribute handed to CreateSemTrace. The comment in the spectrum builder explains that the checker follows the same tag as the trace, but that agreement rests on four separate expressions. The two enable tags already have a better arrangement: they sit in static fields, and the builders refer to those. I want the unit tag to work the same way, so I add _powerUnitsTag next to them and use it on both sides.

For the rest I introduce three small private helpers. CreateSelectorString returns the dictionary, CreateTraceStateChecker returns the state checker, and CreatePowerUnitsChecker returns the units checker. Each builder then asks for these pieces and keeps only what is its own, plus a handful of plain arguments. The reasons that are now written as comments inside the first builder move to the helpers, where they apply to all three spectra and not just to the one they happen to sit in.

The more obvious step is a single builder that takes the name, the tag and the fetch operation as parameters. I decide against it here. The fetch operations are passed as method groups, so the delegate type behind them is never written in these builders. A shared method would have to declare it, and I would first have to check what AttributeFactory expects. Guessing at something like Func would be a poor bet, because a delegate of one type does not convert implicitly to another even when the signatures match.

The price is that AttributeAccess.ReadOnly, UpdateBehavior.OnMeasurementEvent and the few remaining arguments are still repeated. I would rather say so plainly than suggest that everything is shared, so the summary on the relative mask builder is reworded. It now says that the selector and the checkers come from helpers, and that the arguments still written out should be kept alike in all three builders. The old sentence would otherwise send a reader to look for copies that no longer exist.

Another tempting shortcut is to hold one dictionary and one pair of checkers in static fields and hand them to all three attributes. The present comments say that a new dictionary is built on each call so that the attributes never share one instance, and that each call builds its own checkers. A checker probably keeps some link to the attributes it watches, and a Dictionary can be modified by whoever receives it. Sharing instances could therefore change behaviour in ways this work is not meant to risk. The helpers construct a new object every time they are called.

CreateMeasurementTraces deserves the same care, since that is where the pieces meet. Today the CreateSemTrace call nests three builder calls, three lookups and the availability helper directly in its argument list, and a comment has to explain which position is which. I give each of those seven values a named local. The call then reads as spectrum, absolute mask, relative mask, center frequency, reference level, availability attributes and power units. The comment about positional order stays, because the order still matters and the flag and the count remain bare literals.

I keep the locals in the order in which the arguments are evaluated now. C# evaluates arguments from left to right, so today the three spectra are created first, then center frequency and reference level are looked up, then the availability attributes, then the power units. If a lookup fails for a missing tag, it fails at the same point in that sequence as before. I leave alone whatever GetAttributeFromTag does in that case.

Take a concrete call. Measurement passes its mode attributes, result collections and marker collection to CreateMeasurementTraces. Under the present lines, each of the three attributes gets its own dictionary holding SpecAnSignal = 0 and SpecAnResult = 0, and a units checker built from the string form of SEM_PowerUnits. Under the new lines each attribute still gets its own dictionary with those two entries, and a units checker built from that same string, now read from _powerUnitsTag. The unit attribute given to the trace is found by the same string too.

The difference shows when someone changes a setting. Suppose the result index has to become 1. Today, changing only the dictionary in CreateSemSpectrumAttribute leaves the measured spectrum at SpecAnResult = 1 while both masks stay at SpecAnResult = 0, so the trace could draw a spectrum against the masks of a different result. With the helper, the single entry in CreateSelectorString moves all three to 1 together. The same holds for a change to the unit tag, which today needs four consistent replacements and afterwards needs one.

Types need a little attention. The helpers return the concrete types, Dictionary<string, int>, MeasurementTraceStateChecker and PowerUnitsChecker, and not some interface I would have to guess. Each argument therefore has the same static type as the expression it replaces, and overload resolution in AttributeFactory has nothing new to consider. The new field is initialised with ToString on the enum value, just like the two tags above it, and none of the static fields depends on another, so their order is irrelevant.

Nothing changes for the caller. The signature of CreateMeasurementTraces is untouched, and the trailing arguments from the flag onward stay as they are. The names "SEM Trace", Strings.AbsoluteMask and Strings.RelativeMask, the three trace tags and the three fetch operations all remain with their own builders. The one layout oddity I tidy is the deeper indentation of the units checker in the absolute mask builder, since that line is being replaced anyway.

A test should pin down the wiring and not the helpers themselves, as they are private. If the attributes of the resulting trace can be inspected, it should check that all three carry equal selector entries of 0 and 0, that their selectors are distinct objects if that is observable, and that each keeps its own tag. It should also check that the trace's unit attribute is the one tagged SEM_PowerUnits. Swapping the two masks would still compile, as both are IDriverAttribute, so asserting their positions is the most useful check of the new locals.

@@ -4,7 +4,8 @@
  * each fetched again on every measurement event. They are joined with center frequency, reference
  * level, power-unit and availability attributes taken by tag from the mode's existing attributes,
  * then passed to TraceFactory.CreateSemTrace. CreateMeasurementTraces is the only entry point; the
- * other methods are private helpers.
+ * other methods are private helpers. The selector, state checker and power-units checker that the
+ * three spectra have in common come from one helper each.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -27,6 +28,12 @@
 
         private static readonly string _measurementEnabledTag = AttributeTag.SEM_MeasurementEnabled.ToString();
 
+        /// <summary>
+        /// The power-units tag is used by each spectrum's units checker and to look up the unit
+        /// attribute passed to the trace, so the trace and its data follow the same unit setting.
+        /// </summary>
+        private static readonly string _powerUnitsTag = AttributeTag.SEM_PowerUnits.ToString();
+
         private static readonly string _traceLabel = Strings.TraceLabel;
 
         /// <summary>
@@ -37,17 +44,28 @@
         {
             var traceCollection = new List<ITrace>();
 
+            // Spectrum attributes created here for this trace.
+            var semSpectrum = CreateSemSpectrumAttribute();
+            var absoluteMask = CreateAbsoluteMaskSpectrumAttribute();
+            var relativeMask = CreateRelativeMaskSpectrumAttribute();
+
+            // Attributes the mode already has, taken by tag.
+            var centerFrequency = AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString());
+            var referenceLevel = AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString());
+            var availabilityAttributes = CreateAttributesDeterminingTraceAvailability(modeAttributes);
+            var powerUnits = AttributeUtility.GetAttributeFromTag(modeAttributes, _powerUnitsTag);
+
             // CreateSemTrace takes its arguments by position, so the order matters: spectrum,
             // absolute mask, relative mask, center frequency, reference level, availability
             // attributes, power units, then the flag, markers, count, label and lexicon entry.
             traceCollection.Add(TraceFactory
-                .CreateSemTrace(CreateSemSpectrumAttribute(),
-                CreateAbsoluteMaskSpectrumAttribute(),
-                CreateRelativeMaskSpectrumAttribute(),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
-                CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.SEM_PowerUnits.ToString()),
+                .CreateSemTrace(semSpectrum,
+                absoluteMask,
+                relativeMask,
+                centerFrequency,
+                referenceLevel,
+                availabilityAttributes,
+                powerUnits,
                 true,
                 modeMarkerCollection,
                 6L,
@@ -63,16 +81,8 @@
         /// </summary>
         private static IDriverAttribute CreateSemSpectrumAttribute()
         {
-            // Selects index 0 under both the "SpecAnSignal" and "SpecAnResult" keys. A new
-            // dictionary is built on each call, so the three attributes never share one instance.
-            var selectorString = new Dictionary<string, int>()
-            {
-                { "SpecAnSignal", 0 },
-                { "SpecAnResult", 0 }
-            };
+            var selectorString = CreateSelectorString();
 
-            // Each call builds its own state checker and power-units checker; the checker follows
-            // SEM_PowerUnits, the same tag passed to the trace as its unit attribute.
             return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly,
                 UpdateBehavior.OnMeasurementEvent,
                 0,
@@ -81,9 +91,9 @@
                 "SEM Trace",
                 AttributeTag.SEM_Trace_SpectrumTrace.ToString(),
                 string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                CreateTraceStateChecker(),
                 StaticModeOperations.FetchSemSpectrum,
-                new PowerUnitsChecker(AttributeTag.SEM_PowerUnits.ToString()));
+                CreatePowerUnitsChecker());
         }
 
         /// <summary>
@@ -92,11 +102,7 @@
         /// </summary>
         private static IDriverAttribute CreateAbsoluteMaskSpectrumAttribute()
         {
-            var selectorString = new Dictionary<string, int>()
-            {
-                { "SpecAnSignal", 0 },
-                { "SpecAnResult", 0 }
-            };
+            var selectorString = CreateSelectorString();
 
             return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly,
                 UpdateBehavior.OnMeasurementEvent,
@@ -106,22 +112,19 @@
                 Strings.AbsoluteMask,
                 AttributeTag.SEM_Trace_AbsoluteMaskTrace.ToString(),
                 string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                CreateTraceStateChecker(),
                 StaticModeOperations.FetchSemAbsoluteMaskTrace,
-                    new PowerUnitsChecker(AttributeTag.SEM_PowerUnits.ToString()));
+                CreatePowerUnitsChecker());
         }
 
         /// <summary>
-        /// Same pattern again for the relative mask; any change to the shared arguments should be
-        /// made in all three builders.
+        /// Same pattern again for the relative mask. The selector and both checkers come from the
+        /// shared helpers; the common arguments still written out here, such as the access and the
+        /// update behavior, should be kept alike in all three builders.
         /// </summary>
         private static IDriverAttribute CreateRelativeMaskSpectrumAttribute()
         {
-            var selectorString = new Dictionary<string, int>()
-            {
-                { "SpecAnSignal", 0 },
-                { "SpecAnResult", 0 }
-            };
+            var selectorString = CreateSelectorString();
 
             return AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.ReadOnly,
                 UpdateBehavior.OnMeasurementEvent,
@@ -131,9 +134,9 @@
                 Strings.RelativeMask,
                 AttributeTag.SEM_Trace_RelativeMaskTrace.ToString(),
                 string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                CreateTraceStateChecker(),
                 StaticModeOperations.FetchSemRelativeMaskTrace,
-                new PowerUnitsChecker(AttributeTag.SEM_PowerUnits.ToString()));
+                CreatePowerUnitsChecker());
         }
 
         /// <summary>
@@ -148,5 +151,36 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)
             };
         }
+
+        /// <summary>
+        /// Selects index 0 under both the "SpecAnSignal" and "SpecAnResult" keys. A new dictionary
+        /// is built on each call, so the three attributes never share one instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelectorString()
+        {
+            return new Dictionary<string, int>()
+            {
+                { "SpecAnSignal", 0 },
+                { "SpecAnResult", 0 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new state checker on each call, following the same two enable tags that
+        /// determine the availability of the trace.
+        /// </summary>
+        private static MeasurementTraceStateChecker CreateTraceStateChecker()
+        {
+            return new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag);
+        }
+
+        /// <summary>
+        /// Builds a new power-units checker on each call, following the same tag that selects the
+        /// unit attribute of the trace.
+        /// </summary>
+        private static PowerUnitsChecker CreatePowerUnitsChecker()
+        {
+            return new PowerUnitsChecker(_powerUnitsTag);
+        }
     }
 }
